The window's test helper can only take the next command the device stand-in received, one at a time. Tests cannot check that the window sent nothing, for example after a confirmation is refused, or that it sent nothing beyond what they expected. When an expected command or reply never comes, the helper throws a bare timeout that says nothing about what it waited for or what arrived instead. Tests should be able to take several commands at once and to confirm that no unexpected command followed. Timeouts should say what was awaited and what the stand-in actually got.

Today `MainWindow` tracks how far the test has read the stand-in's log with one counter, `read`. `Connect` sets it to the log's length after connecting, so commands from an earlier window are skipped. `Sent()` polls `Device.Received` until the log has more lines than `read`, then returns the line at `read` and moves the counter on. `Receive()` polls the serial port's `BytesToRead` until it is above zero and raises `DataReceived`. Both polls go through `Wait`, which tries 100 times with 50 ms sleeps and then throws a `TimeoutException` with no message.

That leaves two gaps. First, a test can only ask "what came next?" and never "did anything else come?". A test that answers No to the reset confirmation (the reset rule test does this with `btnSysReset` and `DialogResult.No`) cannot assert that no reset command went out. Calling `Sent()` there would just block for five seconds and throw, and that timeout would be the passing outcome, which is backwards. The same holds after any click that should send exactly one command. A test can check that the one it expects arrived, but a stray second command goes unnoticed unless a later `Sent()` happens to pick it up and fail in a confusing place.

Second, the timeout says nothing. If `Sent()` gives up, the test output shows a `TimeoutException` from `Wait` with the default message. It does not say whether it waited for a command or a reply, for how long, or what the log held at that moment. When a click sends the wrong thing, or sends it before a previous `Sent()` consumed it, the maintainer has to open the stand-in's log by hand to find out.

So I want three things. The first is a way to take the next several commands in one call. The second is a way to collect everything the stand-in received that the test has not read yet, after giving the window a short time to finish sending. It returns an array, so a test can write `Assert.Empty` on it or compare it with an expected list. The third is timeouts that describe the wait and, for commands, list what did arrive.

For the multi-command read I add an overload `Sent(int count)` and make the existing `Sent()` return `Sent(1)[0]`. The overload records `from = this.read`, waits until the log holds at least `from + count` lines, advances `read` by `count`, and returns `lines.Skip(from).Take(count)`. For `count` of 1 this is exactly the old behaviour. The old condition was `lines.Length > this.read`, and `lines.Length >= from + 1` is the same test. It returns `lines[from]` and increments the counter once. Every existing `Assert.Equal("...", window.Sent())` keeps getting the same string. A `count` below one would move the counter backwards or not at all, which can only be a mistake in the test, so the overload rejects it with `ArgumentOutOfRangeException`.

For the "nothing more" check I considered a method that sleeps and then asserts on its own. The helper has never asserted itself, though. It returns values and leaves assertions to the tests, apart from throwing timeouts when something it must have never shows up. Returning the leftover commands keeps to that pattern and is more useful: `Assert.Empty(window.Remaining())` states "nothing else", and comparing with an array states "exactly these". `Remaining` waits a fixed quiet period, reads the log, returns the lines from `read` onward, and moves `read` to the end. A later `Sent()` then waits for genuinely new commands instead of handing back ones the test has already seen.

The quiet period matters because the question "did anything else come?" is about absence, and absence has no event to wait for. I pick 500 ms, ten poll intervals, well under the five-second ceiling `Wait` uses for things that must arrive. During that time I call `Application.DoEvents()` between sleeps. The test thread is the window's thread, and a command the window sends from a timer tick or a posted message would never go out while the thread only sleeps. `Sent()` does not pump, and I leave it that way. Its waits have so far been for commands the click sends synchronously, and changing that is not part of this task.

For messages, `Wait` takes a third argument that turns the last value it read into a message. It keeps that value across the loop and passes it to the `TimeoutException` it throws. I also give the 50 ms interval and the 100 tries names, `Interval` and `Tries`. That way the message can state the waited time as `Tries * Interval` and `Remaining` can count its quiet period in the same interval, rather than repeating the literals in three places. Passing a function rather than a string means the message is only built on failure, and it can show the log as it stood at the last poll.

The command message needs context: which command the wait came after, and what arrived instead. A private `Describe(lines, from)` gives "after" plus the last command read when there is one. It says "since connecting" when `from` is no further than where `Connect` started. If nothing has arrived it adds ", but none came"; otherwise it adds ", but only these came: " with the received commands joined by " | ". To know where connecting started, `Connect` now stores its starting count in a new `connected` field as well as in `read`. Without that field, `Describe` would name the last command of an earlier window as the one this test is waiting after.

Here is an example. Suppose the log holds four lines, a, b, c and d. `Connect` ran when it held two, so `connected` is 2, and one `Sent()` has already returned c, so `read` is 3. A call to `Sent(2)` finds only d. Today a single `Sent()` would return d, and the next would throw a bare `TimeoutException`. With the new lines, `Sent(2)` throws after 5000 ms with "Waited 5000 ms for 2 more command(s) after "c", but only these came: d." In a second case, the same log with `read` at 4 and the window sending nothing more, `Remaining()` returns an empty array after about 500 ms. If the window had also sent e, it would return { "e" } and leave `read` at 5.

`Receive()` gets a message too: it waited the same 5000 ms for a reply on the port named by `serial.PortName`, and none came. Its second exception, raised when the handler blocks on the window's thread, keeps its text. The exception type stays `TimeoutException` everywhere, so nothing that catches or expects it changes. The only difference a caller sees on failure is that the message is no longer empty.

`Remaining` and the `Sent` overload need `Skip`, `Take` and `ToArray`, so the file gains `using System.Linq`. The tests already use LINQ in the same way. The `Connect` summary currently mentions only replies left unread by an earlier window. It should also say that commands an earlier window sent are passed over, since `Remaining` depends on that to return nothing stale.

Edge cases: if `Connect` is never called, `read` and `connected` are both 0, so messages say "since connecting" and `Remaining` returns the whole log, which is the honest answer. If the stand-in's log were ever shorter than `read`, `Skip` would simply give an empty array. Tests should pin down that `Sent()` and `Sent(1)` agree. They should also check that `Remaining()` is empty after the refused reset and after a single-command click, and that a command taken by `Sent(2)` is not returned again by `Remaining()`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,8 +28,17 @@
 	{
 		public const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+		/// <summary>
+		/// Polls are this many milliseconds apart; a wait gives up after Tries of them, and Remaining
+		/// lets the window go on for Quiet milliseconds before it reads the log.
+		/// </summary>
+		private const int Interval = 50;
+		private const int Tries = 100;
+		private const int Quiet = 500;
+
 		public readonly frmMain Form = new frmMain();
 		private int read;
+		private int connected;
 
 		public MainWindow()
 		{
@@ -42,14 +52,15 @@
 		}
 
 		/// <summary>
-		/// Chooses the stand-in's port and connects; replies left unread by an earlier window are dropped.
+		/// Chooses the stand-in's port and connects; replies left unread by an earlier window are dropped
+		/// and the commands it sent are passed over.
 		/// </summary>
 		public void Connect()
 		{
 			this.Get<ComboBox>("cbCOMPort").SelectedItem = Device.Port;
 			this.Get<CheckBox>("btnConnection").Checked = true;
 			this.Get<SerialPort>("serial").DiscardInBuffer();
-			this.read = Device.Received().Length;
+			this.connected = this.read = Device.Received().Length;
 		}
 
 		public void Set(string field, decimal value)
@@ -73,7 +84,38 @@
 		/// </summary>
 		public string Sent()
 		{
-			return Wait(Device.Received, lines => lines.Length > this.read)[this.read++];
+			return this.Sent(1)[0];
+		}
+
+		/// <summary>
+		/// The next count commands that the stand-in received, in the order it received them.
+		/// </summary>
+		public string[] Sent(int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
+			int from = this.read;
+			string[] lines = Wait(Device.Received, received => received.Length >= from + count,
+				received => "Waited " + Tries * Interval + " ms for " + count + " more command(s) " + this.Describe(received, from) + ".");
+			this.read += count;
+			return lines.Skip(from).Take(count).ToArray();
+		}
+
+		/// <summary>
+		/// The commands that the stand-in received and Sent has not returned yet, after letting the window
+		/// go on for a while; an empty array shows that the window sent nothing more.
+		/// </summary>
+		public string[] Remaining()
+		{
+			for (int waited = 0; waited < Quiet; waited += Interval)
+			{
+				Application.DoEvents();
+				Thread.Sleep(Interval);
+			}
+			string[] lines = Device.Received();
+			string[] rest = lines.Skip(this.read).ToArray();
+			this.read = lines.Length;
+			return rest;
 		}
 
 		/// <summary>
@@ -84,7 +126,8 @@
 		public void Receive()
 		{
 			SerialPort serial = this.Get<SerialPort>("serial");
-			Wait(() => serial.BytesToRead, count => count > 0);
+			Wait(() => serial.BytesToRead, count => count > 0,
+				count => "Waited " + Tries * Interval + " ms for a reply on " + serial.PortName + ", but none came.");
 			object e = typeof(SerialDataReceivedEventArgs).GetConstructor(Private, null, new[] { typeof(SerialData) }, null).Invoke(new object[] { SerialData.Chars });
 			MethodInfo raise = typeof(SerialPort).GetMethod("OnDataReceived", Private, null, new[] { typeof(SerialDataReceivedEventArgs) }, null);
 			Thread reader = new Thread(() => raise.Invoke(serial, new[] { e }));
@@ -97,16 +140,31 @@
 				throw new TimeoutException("DataReceived waited for the window's thread.");
 		}
 
-		private static T Wait<T>(Func<T> read, Func<T, bool> ready)
-		{
-			for (int tries = 0; tries < 100; tries++)
-			{
-				T value = read();
+		/// <summary>
+		/// Reads until ready accepts the value, for up to Tries polls; otherwise throws with failure's
+		/// account of the last value read.
+		/// </summary>
+		private static T Wait<T>(Func<T> read, Func<T, bool> ready, Func<T, string> failure)
+		{
+			T value = default(T);
+			for (int tries = 0; tries < Tries; tries++)
+			{
+				value = read();
 				if (ready(value))
 					return value;
-				Thread.Sleep(50);
-			}
-			throw new TimeoutException();
+				Thread.Sleep(Interval);
+			}
+			throw new TimeoutException(failure(value));
+		}
+
+		/// <summary>
+		/// Tells which command a wait came after and which commands the stand-in received since.
+		/// </summary>
+		private string Describe(string[] lines, int from)
+		{
+			string after = from > this.connected && from <= lines.Length ? "after \"" + lines[from - 1] + "\"" : "since connecting";
+			string[] came = lines.Skip(from).ToArray();
+			return after + (came.Length == 0 ? ", but none came" : ", but only these came: " + string.Join(" | ", came));
 		}
 
 		/// <summary>
